Querying a DataWindow item by property name cannot tell a script where the item is on screen or whether it has focus, although the item can work out both. GetProperty should answer ".bounds" with the screen rectangle and ".hasfocus" with a boolean, so name-based queries suffice for both.

GetProperty first tries the reflection table of static getters, then falls back to three literal names, ".role", ".editstyle" and ".classindex", all taken from dwo. Nothing in that fallback covers geometry or focus. The item does have both as members, Rectangle and HasFocus, and at least one proxy already builds an item just to read HasFocus and turn it into lowercase text. Code that only works with property names has no such route.

I extend the fallback chain instead of the reflection table. The table would need a new name plus a private static getter for each property, found by a derived method name, while the chain already holds lowercase dot-names and can return the existing members directly. Reusing Rectangle and HasFocus also keeps a single definition of each answer. I return their values as they are, a Rectangle and a bool, and leave any conversion to text to the caller, as the proxy does today.

For an item whose screen rectangle is at (100, 50) with size 80 by 20, GetProperty(".bounds") matches none of the three names today, so the caller probably ends up with null; afterwards it gets that rectangle. GetProperty(".hasfocus") likewise goes from no match to true or false. ".role" still returns dwo.Role. Matching stays exact, so ".Bounds" is still not recognised. Both new answers are computed at the time of the call, so two queries can differ if the window moves or focus shifts between them.

Three comments become wrong and need to follow: the file summary, which lists only the values taken from the DataWindowObject, the remark above the fallback chain that says its three names are answered directly from dwo, and the remark in GetSupportedProperties that counts three dot-names. That method keeps returning null, so the new names are not advertised there. A test should pin that ".bounds" equals Rectangle, that ".hasfocus" is a bool equal to HasFocus, and that ".role" is unchanged. Any caller that relies on getting nothing for these two names still has to be checked, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Presents one named object inside a DataWindow as an IWinControl, answering queries from a
  * DataWindowObject and that object's DataWindow handle. A static constructor uses reflection to
  * build a table from property names to private static getters. GetProperty looks there first, then
- * falls back to role, edit style and class index taken from the DataWindowObject. Screen geometry
+ * falls back to the item's own bounds and focus test, and to role, edit style and class index
+ * taken from the DataWindowObject. Screen geometry
  * and the focus test ask PBUtils for the object's rectangle by handle and object name, and the
  * focus test also reads the focused window through the user32 calls declared in Interop. Several
  * members return fixed answers, and many others throw a plain Exception.
@@ -249,9 +250,18 @@
             }
             else
             {
-                // These three names are answered directly from dwo, and each needs an exact,
-                // case-sensitive match.
-                if (propertyName.Equals(".role"))
+                // Each name here needs an exact, case-sensitive match. The bounds and the focus
+                // test are worked out by this item on every query; the other three names are
+                // answered directly from dwo.
+                if (propertyName.Equals(".bounds"))
+                {
+                    returnValue = Rectangle;
+                }
+                else if (propertyName.Equals(".hasfocus"))
+                {
+                    returnValue = HasFocus;
+                }
+                else if (propertyName.Equals(".role"))
                 {
                     returnValue = dwo.Role;
                 }
@@ -452,7 +462,7 @@
         {
             if ( FtDebug.DEBUG ) debug.Debug("GetSupportedProperties... Should I return Null always ?????");
             // Returns null, not the supportedProperties array; GetProperty still serves the names
-            // in getPropertyLookup and the three dot-names it checks.
+            // in getPropertyLookup and the five dot-names it checks.
             return (null);
         }
 
